Changing a text block's default color, or setting it back to the default, never marks the block dirty, so the model isn't told about the new color. A real color change should count as a content change; setting the color it already has should not.

SetDefaultColor has two outcomes. If Compare returns true for the new value and the defaultColor field, the value goes into the appearance settings; otherwise, an existing appearance has its settings reset. Either outcome can give the block a different color, yet neither calls SetDirty, and the comment in the method says as much. The bar and expansion setters do report real changes, so the default color is the odd one out. Anything that relies on the dirty mark to redraw or save probably misses a recolor.

Calling SetDirty inside each branch would be the shortest fix, but it would be wrong. The first test is against defaultColor, not against the color the block currently has, so a block already overridden to blue would be marked again each time blue is set. Instead I read GetDefaultColor before the branches and again after them, and raise ContentChange only when Compare tells the two apart. I read Compare as a "differs" test, because that is the only reading under which storing an override on true and resetting on false makes sense. Which values are stored, and when the settings are reset, stays as it is.

Take a block whose default is white and which has no override. Setting blue today stores blue in the settings and raises nothing; with the change, the reads give white and then blue, so the block is marked once. Setting blue again stores it again, but both reads give blue and no mark follows. Setting white then resets the settings, and the reads go from blue to white, which marks the block.

A test should pin down those three steps, plus setting white on a block without an appearance, which must stay clean. Restoring a memento probably comes through this setter too, so a restore that alters the color would now mark the block. It still has to be checked whether the settings object raises a notification of its own, and whether Reset clears more than the color, since only a color difference is reported here.

@@ -4,8 +4,9 @@
  * both expose their Source through BlockSource so that starts and ends can be paired. Each copies
  * its own state to and from an ElementMemento in Save and Restore after the base class has done
  * its part. Each also adds its text to a SearchContext when blocks are included in a search.
- * TextBlock's bar and expansion setters mark the element dirty only when the stored value actually
- * changes, and its default color lives in the element's appearance settings when one exists.
+ * TextBlock's bar, expansion and default color setters mark the element dirty only when the value
+ * they control actually changes, and its default color lives in the element's appearance settings
+ * when one exists.
  */
 using Dalriza.SDB;
 using Dalriza.SDB.Sequence;
@@ -202,8 +203,10 @@
   public void SetDefaultColor(DefaultAppearance value)
   {
     // When Compare returns true, the value goes into the appearance settings rather than into
-    // defaultColor, and no dirty mark is raised here. Otherwise an existing appearance has its
-    // settings reset.
+    // defaultColor. Otherwise an existing appearance has its settings reset. Both paths can alter
+    // the color that GetDefaultColor returns, so it is read before and after them, and only a
+    // difference between the two is reported, as a content change.
+    DefaultAppearance previousColor = GetDefaultColor();
     if(DefaultAppearance.Compare(value, defaultColor)) 
     {
       GetAppearance().GetSettings().SetColor(value);
@@ -212,6 +215,11 @@
     {
       if(HasAppearance)
         GetAppearance().GetSettings().Reset();
+    }
+
+    if(DefaultAppearance.Compare(GetDefaultColor(), previousColor)) 
+    {
+      SetDirty(ModelUpdateEventType.ContentChange);
     }
   }
 
